The cake slots for words four, five and six can only be reached today by naming each of their twenty-three fields one by one. Code that needs to show, hide or fill a word's cake slots has to repeat the whole set and know that word four has seven slots while five and six have eight. Callers should be able to get a word's cake slots, in order, from just the word number. Words without cake slots should safely give nothing back.

The class holds every scene reference as its own public field. Cake slots exist only for three words: Word4Cake1 to Word4Cake7, Word5Cake1 to Word5Cake8 and Word6Cake1 to Word6Cake8. The summary above them spells out those counts and says words one to three have none. Nothing in the class ties a word number to its cake fields. So any code that wants to act on "the cake slots of word n" has to write out every field name and encode the seven-or-eight rule again. That repetition is easy to get wrong, for example by touching a Word4Cake8 that does not exist or skipping Word6Cake8.

I want one place that maps a word number to its cake slots: a method on this partial class that takes the word number and returns a Transform array in slot order. I considered backing the fields with serialized arrays. That would change how the Inspector stores these references and would break existing scene data, and other partial files probably read the named fields directly. A lookup method keeps every field, its name and its serialization as they are and only adds a way in. I give it a distinctive name, because the class is partial and other declarations may already define more general helpers.

For edge cases, words one to three have no cake slots, and any number outside one to six is not a word. Both return an empty array rather than null or an exception, so a caller can loop over the result without checking first. The array entries are the field values as assigned in the Inspector. An unassigned slot therefore shows up as a null entry, and the method documents that rather than hiding it. Each call builds a fresh array, so a caller that changes the array cannot disturb the fields. The static letter tables that other code resets, such as word3_lettertable, are untouched. The cake slot summary gains a sentence pointing at the lookup and stays accurate about which words have cake slots and how many.

Some examples. Under the new method, CakeSlotsForWord(5) gives eight entries, Word5Cake1 through Word5Cake8, and CakeSlotsForWord(4) gives seven, ending at Word4Cake7. CakeSlotsForWord(2) and CakeSlotsForWord(7) both give an empty array. Today none of these lookups exist, and a caller must name each of those fields itself.

A test should pin the lengths for each word: zero for one to three, seven for four, eight for five and six, and zero for zero, seven and negative numbers. It should also check that the order follows the slot numbering, so that index zero is Cake1 and the last index is the highest-numbered Cake field of that word. A further check should confirm that an unassigned field comes back as a null entry in its position rather than shifting the others.

@@ -149,6 +149,7 @@
     /// <summary>
     /// Cake slots exist only for words four, five and six, with one per letter slot. Word four has
     /// seven and words five and six have eight. Words one to three have no cake slots.
+    /// CakeSlotsForWord returns a word's cake slots in slot order given only its number.
     /// </summary>
     public Transform Word4Cake1;
     public Transform Word4Cake2;
@@ -269,4 +270,27 @@
     public Transform AudioWordGuessed;
     public Transform AudioButtonClick;
     public Transform CurrentCakePointsDisplay;
+
+    /// <summary>
+    /// Returns the cake slots of the given word (1 to 6) in slot order, so index 0 is Cake1.
+    /// Words one to three have no cake slots, so they and any number outside 1 to 6 give an
+    /// empty array. Slots left unassigned in the Inspector appear as null entries.
+    /// </summary>
+    public Transform[] CakeSlotsForWord(int word)
+    {
+        switch (word)
+        {
+            case 4:
+                return new Transform[] { Word4Cake1, Word4Cake2, Word4Cake3, Word4Cake4,
+                                         Word4Cake5, Word4Cake6, Word4Cake7 };
+            case 5:
+                return new Transform[] { Word5Cake1, Word5Cake2, Word5Cake3, Word5Cake4,
+                                         Word5Cake5, Word5Cake6, Word5Cake7, Word5Cake8 };
+            case 6:
+                return new Transform[] { Word6Cake1, Word6Cake2, Word6Cake3, Word6Cake4,
+                                         Word6Cake5, Word6Cake6, Word6Cake7, Word6Cake8 };
+            default:
+                return new Transform[0];
+        }
+    }
 }
